The orphaned GdsTicket cleanup stops as soon as one round deletes nothing. Tickets whose deletion is refused stay in the table and get selected again, so once a full round of 50 consists only of such tickets, every other orphan waits behind them, possibly on every run.

Let the cleanup get past refused tickets and reach all the remaining orphans in the same run. A refused ticket should still get another chance when other tickets were deleted, and the run must always come to an end. The closing debug message should also say how many orphans could not be deleted.

The cleanup works in rounds. Each round selects orphaned ticket numbers, tries to delete each through ObjectFabric.DeleteObjectAsync, and counts only the calls that return true. The loop condition is deleted > 0, so the first round without a successful deletion is taken as proof that nothing is left to do. That holds when the select comes back empty, but it is wrong when the select comes back full of tickets that refuse to go.

The cause is that a refused ticket leaves no trace between rounds. Its row still meets every condition of the select, so it is eligible again straight away. The selects for PostgreSQL and SQL Server are capped but have no ordering, so which rows fill the cap is the database's choice. Refused tickets can therefore pile up in the window, each one taking a slot a deletable ticket could use, until the window holds nothing else and the loop ends.

Take 120 orphans numbered 001 to 120 where the first 50 refuse deletion, and suppose the database returns them in number order. Today the first round reads 001 to 050, deleted stays 0, the loop ends and the method returns 0. The 70 deletable tickets are never tried, and the next run probably starts with the same 50 rows. The closing message reports 0 deleted records, which reads exactly like a clean table.

What I want is a position that moves forward whatever the outcome of each deletion. If the select is ordered by ticket number and the next round asks only for numbers greater than the last one read, a refused ticket is passed once and no longer blocks its neighbours. The ticket number is already the key passed to DeleteObjectAsync, so it suits this without selecting any further column.

I considered collecting refused numbers and excluding them with a not in list, but that list grows with precisely the case I am trying to handle and makes the SQL text different every round. Skipping by row offset is shorter, yet it shifts if rows appear or vanish below the position, and its syntax varies between dialects. A greater-than comparison reads the same in all three selects. Raising the cap would only move the point at which the cleanup gets stuck.

A plain single walk would lose something the present loop offers. Today a refused ticket is read again in later rounds as long as something is still being deleted, so a ticket that becomes deletable after another one is gone can still succeed. I keep that by thinking in sweeps: one sweep goes through all orphans in order, and when it has both deleted something and met a refusal, another sweep starts from the beginning. When nothing was refused there is no reason to look again, and when nothing was deleted a further attempt has no new ground to succeed on.

With the 120 tickets, the new first round reads 001 to 050 and records 50 refusals. The second reads 051 to 100 and deletes 50, the third reads 101 to 120 and deletes 20, and the fourth finds nothing. As that sweep had both deletions and refusals, a second one begins: it reads 001 to 050, is refused 50 times, then finds nothing and finishes. The method returns 70 and the message names 50 tickets that could not be deleted. In a milder case, 60 orphans with 3 refusals, both old and new code return 57, so the result differs only where the old loop gave up early.

Termination deserves care because the loop no longer ends on a zero count. Within a sweep each select demands a number strictly greater than the last, so the position only rises. A new sweep needs at least one successful deletion in the previous one, so the number of sweeps is bounded by the orphans that can actually be removed. A table of nothing but refused tickets costs one sweep. The ordering and the comparison are both done by the database, so I do not have to reproduce its string collation in C#.

The first select of a sweep has no position yet. Passing a null parameter would need an extra null test in SQL, and some drivers cannot infer a type for it, so I prefer two texts from GetFindSql: one with only the LastSave condition, one that also compares TicketNo with @after. The parameter is bound only when the second text is used. I expect the Parameter helper to add to the command it is called on, as its fluent use suggests, but that is worth confirming. The small method that supplies the condition uses mixed-case column names, which PostgreSQL folds to lower case when they are unquoted.

The dialects outside PostgreSQL and SQL Server select every match at once, so they do not get stuck behind a full window. They still need the same ordering and condition, because the shared loop now ends on an empty select: without the position, a refused ticket would come back forever. That raw string has to become interpolated for this.

Around the loop, the maintenance check keeps its place at the end of every round, including rounds that only met refusals, so a long walk past stubborn tickets still yields to a maintenance block. The return value remains the number of deleted tickets. The closing message gains the refusal count of the last sweep, which is the right figure, since any sweep with both deletions and refusals is followed by another one that counts afresh. The comments saying that a fruitless round ends the loop have to change as well.

A test should pin down a full window of refused tickets followed by deletable ones, checking that the latter go and the total matches. A second should have a ticket that refuses until a higher-numbered one is deleted, and expect both to be gone after one run. A third should hold only refused tickets and verify that the run ends with 0. A ticket that becomes an orphan behind the position during a sweep without refusals waits for the next run, which I accept for a cleanup that already leaves recently saved tickets alone.

@@ -3,9 +3,11 @@
  * and match no GdsOfficeInfo row by PCC, by agent IATA code or by OpenPCC. Each round reads up to
  * 50 ticket numbers with raw SQL. Each ticket is then deleted through
  * ObjectFabric.DeleteObjectAsync inside one DataContext, so deletion goes through the object layer
- * rather than a direct SQL delete. Rounds repeat until one deletes nothing. Unless
- * ignoreMaintenanceInterval is set, ThrowIfMaintenanceBlockedAsync is awaited between rounds. It
- * returns the total count.
+ * rather than a direct SQL delete. Rounds walk the orphans in ticket number order, each starting
+ * after the last number of the one before, so tickets that refuse deletion do not block the rest.
+ * Such a sweep ends with a round that finds nothing. It is repeated from the start if it both
+ * deleted tickets and met refusals. Unless ignoreMaintenanceInterval is set,
+ * ThrowIfMaintenanceBlockedAsync is awaited between rounds. It returns the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,27 @@
 
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
-        var findSql = GetFindSql(conn.SqlDialect());
+        var firstSql = GetFindSql(conn.SqlDialect(), false);
+        var nextSql = GetFindSql(conn.SqlDialect(), true);
         var totalDeleted = 0;
-        int deleted;
+
+        // State of the current sweep. lastTicketNo is null until its first round has been read.
+        string lastTicketNo = null;
+        var sweepDeleted = 0;
+        var sweepRefused = 0;
+        var finished = false;
         do
         {
-            deleted = 0;
+            var deleted = 0;
 
             var ids = new List<string>();
 
+            var findSql = lastTicketNo == null ? firstSql : nextSql;
             await using (var cmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(_safeGap)).CommandTimeout(1800))
-            await using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
+                if (lastTicketNo != null) cmd.Parameter("@after", lastTicketNo);
+
+                await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
                     // The ticket number in column 0 is the key passed to DeleteObjectAsync.
@@ -63,8 +74,8 @@
             {
                 foreach (var id in ids)
                 {
-                    // Only deletions that report success are counted. A round in which every
-                    // delete returns false ends the loop.
+                    // Only deletions that report success are counted. The others count as refused
+                    // and are passed over for the rest of the sweep.
                     if (await ObjectFabric.DeleteObjectAsync(typeof(GdsTicket), id, context, ct).ConfigureAwait(false))
                     {
                         deleted++;
@@ -74,20 +85,45 @@
 
             Logger.Debug("{Deleted} orphaned GdsTicket records have been deleted so far", deleted);
             totalDeleted += deleted;
+            sweepDeleted += deleted;
+            sweepRefused += ids.Count - deleted;
+
+            if (ids.Count > 0)
+            {
+                lastTicketNo = ids[^1];
+            }
+            else if (sweepDeleted > 0 && sweepRefused > 0)
+            {
+                // A refused ticket may become deletable once others are gone, so sweep again.
+                lastTicketNo = null;
+                sweepDeleted = 0;
+                sweepRefused = 0;
+            }
+            else
+            {
+                finished = true;
+            }
 
             if (!ignoreMaintenanceInterval) await ThrowIfMaintenanceBlockedAsync(conn, ct).ConfigureAwait(false);
         }
-        while (deleted > 0);
+        while (!finished);
 
-        Logger.Debug("Deleted {Deleted} orphaned GdsTicket records", totalDeleted);
+        Logger.Debug("Deleted {Deleted} orphaned GdsTicket records, {Refused} could not be deleted", totalDeleted, sweepRefused);
         return totalDeleted;
     }
 
     /// <summary>
+    /// The condition on the rows of a round. With resume set, only tickets after @after qualify.
+    /// </summary>
+    private static string GetRowFilter(bool resume) => resume
+        ? "LastSave < @till and TicketNo > @after"
+        : "LastSave < @till";
+
+    /// <summary>
     /// PostgreSQL and MSSql cap a round at Limit rows. Any other dialect selects every matching
-    /// ticket at once.
+    /// ticket at once. All of them return the tickets in ticket number order.
     /// </summary>
-    private string GetFindSql(SqlDialectEnum sqlDialect) => sqlDialect switch
+    private string GetFindSql(SqlDialectEnum sqlDialect, bool resume) => sqlDialect switch
     {
         SqlDialectEnum.PostgreSql =>
             $"""
@@ -96,7 +132,8 @@
                and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsticket.pcc)
                and not exists(select * from gdsofficeinfo where gdsofficeinfo.agentiatacode=gdsticket.iata)
                and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=gdsticket.openpcc)
-             and lastsave < @till
+             and {GetRowFilter(resume)}
+             order by ticketno
              limit {Limit};
              """,
         SqlDialectEnum.MSSql =>
@@ -106,16 +143,18 @@
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=GdsTicket.PCC)
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.AgentIATACode=GdsTicket.IATA)
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=GdsTicket.OpenPCC)
-             and LastSave < @till
+             and {GetRowFilter(resume)}
+             order by TicketNo
              """,
         _ =>
-            """
+            $"""
              select TicketNo from GdsTicket
              where (PCC is not null or OpenPCC is not null)
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=GdsTicket.PCC)
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.AgentIATACode=GdsTicket.IATA)
                and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=GdsTicket.OpenPCC)
-             and LastSave < @till
+             and {GetRowFilter(resume)}
+             order by TicketNo
              """
     };
 }
